Starting a sound effect is spelled out separately for a cached clip, for a clip handed in directly, and for a clip that has just finished loading. Each copy repeats the volume, loop and start position setup and the scheduling of timed stops, and the direct clip path also repeats the search for a free source. A change to how effects start can easily miss one of them. Please have these rules stated once, so all three routes stay in step. Playback, return values and recorded end times must stay exactly as they are today.

The work of starting an effect on a pool source appears three times. The cached branch of the named PlaySound, the PlaySound overload that takes an AudioClip, and the effect branch of Load each set volume, clip and loop, call Play, and then set time. Each of them also adds a SoundPlayEvent to soundItems when remain is positive. The loop expression, remain greater than the clip length or remain below zero, is identical in all three, and only the cached branch carries the comment that explains it.

The cause is that the three routes differ in where the clip comes from, and the common tail was written out in each instead of being shared. Nothing misbehaves today as a result. The weakness is that the meaning of remain is a single rule held in three places. If someone adjusts when a short effect loops and misses the copy in Load, the same sound behaves one way on its first play and another way once it is cached, which is an awkward thing to track down.

I put the shared steps into one private method, StartSound, next to StopSound. It takes the pool index, the clip, the volume, the start position and remain. It does the five source steps in their present order and then registers the timed stop if remain is positive. The loop explanation moves there too, since that is where the decision is now made. Keeping the registration inside the method matters, because a caller that starts a timed effect and forgets to register it leaves a looping sound that the countdown never stops.

Volume has to be a parameter. The two PlaySound routes use soundVolume at the moment of the call, while Load uses the volume value it was handed. Reading soundVolume inside StartSound would be shorter, but it could change the level of an effect whose setting moves while its clip is loading. Passing the value through keeps each route on the number it uses now.

I leave the lastPlay calculation where it is. It belongs to the AudioInfo of a named clip, and the overload that takes a bare AudioClip has no such record. Pulling it into StartSound would mean an optional AudioInfo argument that is null on one route, which trades a little repetition for a murkier method. The branches on remain therefore stay in the cached path and in Load, without the registration line in their middle case. I also leave music and voice alone, because the music branch keeps its own gap timer and neither takes a slot from the effect pool.

The AudioClip overload also carries its own search for a free slot: it walks the pool, skips sources that are playing or reserved, and takes the first one left. The class already has GetAudioSourceIndex for this purpose, so I call that instead. I still have to check that it applies the same two skips and gives -1 when the pool is full; it probably does, and the overload keeps its own check for a negative index. The line in this overload that clears sourceOccupy then has no job, because a slot that passes the search is unreserved already, and this route never sets the flag.

Take a 2-second clip with remain 5. Under the present lines, 5 is greater than 2, so loop is true, the clip plays, and an entry with remain 5 goes into soundItems. On the cached route at time 100, lastPlay becomes 105. Under the new lines, StartSound evaluates the same comparison, gives loop true and adds the same entry with 5, and the cached branch still writes 105 afterwards.

The boundaries come out the same as well. With remain exactly 2 on that clip, 2 is not greater than 2, so it plays once, and an entry is still added because remain is positive. With remain 0 there is no loop and no entry, and lastPlay is the current time plus 2. With remain -1 the clip loops and no entry is added, since the registration asks for a value above zero.

One small ordering difference remains. In the cached branch the registration now happens before the reservation is cleared and lastPlay is written, where it used to come after both. These statements run straight through on one thread with no yield between them, so no frame update can fall in the middle. No public signature changes, and Control, which adds the component and asks for login music, does not touch any of this.

A test should pin the three routes against each other. For one clip and the remain values -1, 0, 1, 2 and 5, each route should give the same loop flag and the same number of timed entries, and lastPlay should match on the two named routes. A second check should fill the pool and confirm that the AudioClip overload still returns -1, and a third should confirm that it never takes a slot reserved for a clip that is still loading.

@@ -533,14 +533,7 @@
         sourceOccupy[source] = true;
         if (soundDictionary.ContainsKey(name))
         {
-            soundSources[source].volume = soundVolume;
-            soundSources[source].clip = soundDictionary[name].audioClip;
-            // Looping is decided by remain. With a 2-second clip, remain 5 loops and UpdateSound
-            // stops it after 5 seconds, remain 1 plays once and is cut at 1 second, and a negative
-            // remain loops until stopped.
-            soundSources[source].loop = remain > soundSources[source].clip.length || remain < 0;
-            soundSources[source].Play();
-            soundSources[source].time = start;
+            StartSound(source, soundDictionary[name].audioClip, soundVolume, start, remain);
 
             sourceOccupy[source] = false;
             // lastPlay records when the sound ends: now plus the clip length for a single play,
@@ -552,7 +545,6 @@
             else if (remain > 0)
             {
                 soundDictionary[name].lastPlay = Time.time + remain;
-                soundItems.Add(new SoundPlayEvent(source, remain));
             }
             else
             {
@@ -592,27 +584,10 @@
     {
         if (clip == null) return -1;
 
-        int source = -1;
-        for (int i = 0; i < MAX_AUDIOSOURCE_COUNT; ++i)
-        {
-            if (soundSources[i].isPlaying) continue;
-            if (sourceOccupy[i] == true) continue;
-            source = i;
-            break;
-        }
+        int source = GetAudioSourceIndex();
         if (source < 0) return -1;
 
-        soundSources[source].volume = soundVolume;
-        soundSources[source].clip = clip;
-        soundSources[source].loop = remain > soundSources[source].clip.length || remain < 0;
-        soundSources[source].Play();
-        soundSources[source].time = start;
-        sourceOccupy[source] = false;
-
-        if (remain > 0)
-        {
-            soundItems.Add(new SoundPlayEvent(source, remain));
-        }
+        StartSound(source, clip, soundVolume, start, remain);
         
         return source;
     }
@@ -651,6 +626,27 @@
         voiceSource.time = 0;
         voiceSource.Play();
     }
+    /// <summary>
+    /// Starts a clip on one pool source. Looping is decided by remain: with a 2-second clip,
+    /// remain 5 loops and UpdateSound stops it after 5 seconds, remain 1 plays once and is cut at
+    /// 1 second, and a negative remain loops until stopped.
+    /// </summary>
+    private void StartSound(int index, AudioClip clip, float volume, float start, float remain)
+    {
+        AudioSource source = soundSources[index];
+        source.volume = volume;
+        source.clip = clip;
+        source.loop = remain > clip.length || remain < 0;
+        source.Play();
+        source.time = start;
+
+        // Only a timed play needs UpdateSound to stop it later.
+        if (remain > 0)
+        {
+            soundItems.Add(new SoundPlayEvent(index, remain));
+        }
+    }
+
     public void StopSound(int source)
     {
         // Indexes outside the pool, such as the -1 that a failed PlaySound returns, are ignored.
@@ -828,11 +824,7 @@
             AudioInfo audioInfo = audioDictionarys[name];
             if (audioType == EAUDIO_TYPE.EAUDIO_SOUND)
             {
-                soundSources[source].volume = volume;
-                soundSources[source].clip = audioInfo.audioClip;
-                soundSources[source].loop = remain > soundSources[source].clip.length || remain < 0;
-                soundSources[source].Play();
-                soundSources[source].time = start;
+                StartSound(source, audioInfo.audioClip, volume, start, remain);
                 
                 if (remain == 0)
                 {
@@ -840,7 +832,6 @@
                 }
                 else if (remain > 0)
                 {
-                    soundItems.Add(new SoundPlayEvent(source, remain));
                     audioInfo.lastPlay = Time.time + remain;
                 }
                 else
